Exporting a site logs a misleading count. All features produced by a group of children are added into one total, and that total is labelled with the tag of whichever child came last, even if that child produced nothing. Children that give no features are not mentioned at all, so a site can lose parcels from the export without a trace in the log.

The log should give each kind of child its own correct count, and say once per site how many children of each kind gave no features. A group with only one kind should keep its present wording.

The site converter does not produce features of its own on export. It walks the feature lines and then the parcels, gives each child to the converter for its type, and returns an empty list. The log is therefore the only place where it says what came out of a site, so a wrong figure there has nothing beside it to correct it.

The cause sits in two locals in ConvertChildrenObject. count accumulates features.Count over every child in the collection, while displayTag is overwritten on every pass. After the loop the two are joined into one message as if they described the same thing. They only do so when every child in the collection has a converter with the same tag.

The converter is chosen by childObj.GetType(), so the code already allows for several types within one collection. Take four children: three whose converter has the tag A and returns one feature each, then one with the tag B that returns one feature. Today the log says "Import: 4 B(s)", which is wrong in both number and kind. With a count per tag it says "Import: 3 A(s)" and then "Import: 1 B(s)".

The label also goes wrong when the last child contributes nothing. displayTag is assigned outside the null check, so three A children with one feature each followed by a B child returning null give "Import: 3 B(s)", although no B was exported. Under the new lines that input gives "Import: 3 A(s)", and the B child is accounted for separately.

That leads to the second gap. A null result is skipped and an empty list adds zero, so neither leaves a mark. Five parcels of which two return nothing log a count of three if the others yield one feature each, and nothing suggests there were five. If all five return nothing, count stays at 0 and the log is silent. I want one line for the site, such as: Site "North": no features from 2 Parcel(s), assuming Parcel is the tag in question.

I keep a small tally per display tag, holding the number of features and the number of children without any. Keying on the tag rather than the .NET type is deliberate: the tag is what the reader of the log sees, and two types sharing a tag should add up to one line, as they do now. Simply logging after each child would avoid the bookkeeping, but it would turn one line for a large site into hundreds.

The tallies live in a list searched by tag, not in a dictionary. A list keeps the order in which tags are first met, so the output follows the drawing's order. It also tolerates a null DisplayTag, which today merely concatenates as nothing but would throw as a dictionary key. The number of distinct tags is certain to be tiny compared with the number of children, so a linear search costs nothing that matters.

The count lines stay inside ConvertChildrenObject, written as soon as each collection is finished. I considered gathering everything and logging at the end of the site, but then an exception from a parcel converter would also swallow the feature line counts that are logged today. So the method returns its tallies, and only the line about children without features waits until both collections are done, because that one belongs to the site as a whole.

Not every empty result is a fault. This converter itself always returns an empty list, and another child converter may well do the same by design; that still has to be checked for the types a site can hold. For that reason the new line states a plain fact and uses LogEntryType.Information, like the existing message, rather than calling it an error. It names the site, since several sites may be exported in one run and a bare number would not tell anyone where to look.

The existing wording, including the word "Import" on what is an export, stays exactly as it is, because somebody may filter on it. For a collection with a single tag the count line is the same as before, and it is still absent when the total is 0. A site whose children all yield features gets no additional line, and an empty collection still logs nothing. The one thing a single-tag user may newly notice is the site line when some child gave nothing.

Nothing changes in what is exported. The children are converted in the same order, with the same parent handle, and ConvertToQuadri still returns its empty list. The converter is registered with the factory for the Site type, and neither its constructor nor its public methods need to change for this. The comments that describe the single total and the last tag do become false, so they have to be rewritten along with the code.

A test should use stub child converters and a recording logger. It should pin down mixed tags giving one line each in first-met order, a last child returning null leaving the earlier label alone, and null and empty lists both counting as children without features. It should also check that a site where everything yields features logs no site line, and that a single-tag collection with three features logs precisely the message it logs today.

@@ -2,8 +2,8 @@
  * Handles Civil 3D sites. On import it creates a site, named from the feature, when the feature
  * has no external ID. On export it hands each feature line and parcel in the site to the converter
  * that the factory returns for that object's type. Child converters receive the site's handle as
- * their parent ID and produce the features; this converter only counts them for a log line and
- * returns an empty list.
+ * their parent ID and produce the features; this converter only counts them per display tag for
+ * the log, reports the children that gave none, and returns an empty list.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -29,6 +29,16 @@
         private readonly ILogger _logger;
         private readonly IConverterFactory<Type, ObjectConverter> _objectConverterFactory;
         private readonly IExternalIDProvider _externalIdProvider;
+
+        /// <summary>
+        /// Export result of the children in one collection that share a display tag.
+        /// </summary>
+        private class ChildTally
+        {
+            public string Tag;
+            public int Features;
+            public int EmptyChildren;
+        }
 
         public SiteConverter(ILogger logger, IConverterFactory<Type, ObjectConverter> objectConverterFactory, IExternalIDProvider externalIdProvider, 
             IDrawingExternalIDCache drawingExternalIdCache)
@@ -60,7 +70,8 @@
 
         /// <summary>
         /// Feature lines are converted before parcels. The returned list stays empty because child
-        /// features are not collected here.
+        /// features are not collected here. Children that gave no features are logged once for the
+        /// whole site, after both collections are done.
         /// </summary>
         public override List<Feature> ConvertToQuadri(ITransactionProxy ts, IDBObjectProxy c3dObject, double scale, IQuadriSession session, IQuadriTask task)
         {
@@ -72,24 +83,25 @@
             {
                 var featureLineIdCol = site.GetFeatureLineIds();
                 var parcleIDCol = site.GetParcelIds();
-                ConvertChildrenObject(ts, featureLineIdCol, scale, session, task, site);
-                ConvertChildrenObject(ts, parcleIDCol, scale, session, task, site);
+                var tallies = new List<ChildTally>();
+                tallies.AddRange(ConvertChildrenObject(ts, featureLineIdCol, scale, session, task, site));
+                tallies.AddRange(ConvertChildrenObject(ts, parcleIDCol, scale, session, task, site));
+                LogEmptyChildren(site, tallies);
             }
             return result;
         }
 
         /// <summary>
-        /// Converts each object in idCollection with the converter for its type. count totals the
-        /// returned features and skips null results, while displayTag keeps the last child
-        /// converter's tag. For example, three children yielding one feature each log "Import: 3
-        /// &lt;tag&gt;(s)"; nothing is logged when count is 0.
+        /// Converts each object in idCollection with the converter for its type and returns one
+        /// tally per display tag, in the order the tags are first met. For example, three children
+        /// with the same tag yielding one feature each log "Import: 3 &lt;tag&gt;(s)"; a tag without
+        /// any features gets no such line.
         /// </summary>
-        private void ConvertChildrenObject(ITransactionProxy ts, ObjectIdCollection idCollection, double scale, IQuadriSession session, IQuadriTask task, Site site)
+        private List<ChildTally> ConvertChildrenObject(ITransactionProxy ts, ObjectIdCollection idCollection, double scale, IQuadriSession session, IQuadriTask task, Site site)
         {
             Transaction trans = ((TransactionProxy)ts).BackingTransaction;
             Editor editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-            int count = 0;
-            string displayTag = "";
+            var tallies = new List<ChildTally>();
             foreach (ObjectId childObjID in idCollection)
             {
                 DBObject childObj = trans.GetObject(childObjID, OpenMode.ForRead);
@@ -97,12 +109,43 @@
                 // The site's handle value is passed as a decimal string.
                 childObjectConverter.SetParentHandleId(site.Handle.Value.ToString());
                 var features = childObjectConverter.ConvertToQuadri(ts, childObj.ToProxy(), scale, session, task);
-                if (features != null)
-                    count += features.Count;
-                displayTag = childObjectConverter.DisplayTag;
+                AddToTally(tallies, childObjectConverter.DisplayTag, features);
             }
-            if (count > 0)
-            { _logger.Log("Import: " + count.ToString() + " " + displayTag + "(s)", LogEntryType.Information); }
+            foreach (var tally in tallies)
+            {
+                if (tally.Features > 0)
+                { _logger.Log("Import: " + tally.Features.ToString() + " " + tally.Tag + "(s)", LogEntryType.Information); }
+            }
+            return tallies;
+        }
+
+        private static void AddToTally(List<ChildTally> tallies, string tag, List<Feature> features)
+        {
+            var tally = tallies.Find(t => t.Tag == tag);
+            if (tally == null)
+            {
+                tally = new ChildTally { Tag = tag };
+                tallies.Add(tally);
+            }
+            if (features == null || features.Count == 0)
+                tally.EmptyChildren++;
+            else
+                tally.Features += features.Count;
+        }
+
+        /// <summary>
+        /// Logs how many children of each tag gave no features; silent when every child gave some.
+        /// </summary>
+        private void LogEmptyChildren(Site site, List<ChildTally> tallies)
+        {
+            var parts = new List<string>();
+            foreach (var tally in tallies)
+            {
+                if (tally.EmptyChildren > 0)
+                    parts.Add(tally.EmptyChildren.ToString() + " " + tally.Tag + "(s)");
+            }
+            if (parts.Count > 0)
+            { _logger.Log("Site \"" + site.Name + "\": no features from " + string.Join(", ", parts), LogEntryType.Information); }
         }
     }
 }
